The start and end dates on the bin transaction list are put on screen by the same code repeated in several places: when the default range is filled in, when a date is picked or cleared, and when the list is bound. A change to the date format or to the swap between date block and calendar icon has to be repeated for each side and each case, and one missed copy makes the two sides disagree. Each of these display rules should be stated once and shared by both sides, with no change in what the user sees.

The screen has two date bounds, and each is drawn in one of two ways: a date block with day, month and weekday labels, or a calendar icon when the user has cleared that side. Two small rules govern this. One turns a date into three strings, using the formats "dd", "MMM" and "dddd". The other decides which of the icon and the block is visible. Neither rule has a home of its own today.

The label rule is written out in GetData for the default end date and again for the default start date, then in UpdateStartDate and UpdateEndDate for a picked date. The cleared form, three empty strings, appears once more in each of the two update methods. That makes six groups of three assignments for what is really one mapping from an optional date to three labels.

The visibility rule is spread in the same way. UpdateStartDate and UpdateEndDate each contain both variants, icon shown with block hidden and the reverse. Bind has its own version, which first hides both icons and shows both blocks, then reverses that for any side whose clear flag is set. Nothing here is wrong at present, but switching the month format or adding a third view to the swap means finding every copy, and the compiler would not notice a missed one.

I want one helper per rule. SetDateText takes a DateTime? and the three labels, and writes either the formatted parts or empty strings. ShowDateOrIcon takes the cleared flag, the icon and the block, and sets both visibilities. Both can be static, since everything they touch is passed in, and they belong at the top of the private methods region, just ahead of the date validation.

A single helper that does both jobs is tempting, deriving visibility from whether the date has a value. I decide against it because the flag and the date are not the same thing. Bind looks only at startDateClearClicked and endDateClearClicked, never at the dates. The flag is probably put back to false as soon as the user confirms a new date, before that date is validated. If the start is already cleared and the new date is then rejected, the flag is false while startDate is still null. Bind then shows the block, whereas a rule based on the date would show the icon. Passing the flag keeps the present result.

There is also a practical reason for two helpers. GetData writes the labels and leaves visibility alone, while Bind sets visibility and leaves the labels alone. A merged helper would give each of them a side effect it does not have now, and would need six parameters. Another option is a small class holding the five views of one side together with its date and flag. That would be tidy, but it would reach into every other use of those fields, which is more than this problem calls for.

Once the display rules are out of the way, the update methods can be simplified too. Today UpdateStartDate keeps a validDate variable that starts as true, changes only in the branch for a picked date, and is tested again at the end to decide whether to call RefreshView. The only case that does nothing is a picked date that fails validation. I can state that first and return, then run one straight sequence: store the bound, write the labels, set the visibility, refresh. UpdateEndDate takes the same shape with its own fields.

The order inside the guard matters. ValidateStartDate must not run when the user is clearing, because the date that arrives with a clear is meant to be ignored and a failed check would block the clear. Testing !startDateClearClicked first and joining with && preserves that, since the validation call is then skipped. The bound is assigned before RefreshView, as it is now, so the reload should work with the new range.

Take a cleared start as the first example. Suppose startDate is 6 March 2024, startDateClearClicked is true and the date passed in is 6 March. The present code sets startDate to null, the three labels to "", ivStartDate to Visible and rlStartDate to Gone, leaves validDate true and calls RefreshView. In the new form the guard is false at its first operand, startDate becomes null, SetDateText writes "" three times because date?.ToString gives null, ShowDateOrIcon receives true and sets the same two visibilities, and RefreshView runs.

For the second example, the flag is false and the picked start is 10 March 2024, which passes validation. In an English locale the present code writes "10", "Mar" and "Sunday", hides the icon, shows the block and refreshes. The new sequence stores the same date, formats it with the same three strings and sets the same visibilities. If ValidateStartDate returns false for that date instead, the present code skips the assignments and the refresh, and the new code returns before reaching any of them. Whatever the validator does about telling the user stays with the validator.

The defaults in GetData carry over directly. The field has just been assigned from dt2.Date or dt1.Date when the labels are written, so handing endDate or startDate to the helper formats the same value. The conditions around those assignments stay as they are, so a date the user has cleared is still not replaced by a default. In Bind, the final visibility of all four views is the same for every combination of the two flags. The only difference is that a cleared side is no longer set to the opposite state for a moment first, which has no lasting effect within a single pass.

One language detail needs care. In the conditional that picks between null and date, the null has to be cast to DateTime?, because older C# versions cannot find a common type for null and a DateTime. The null-conditional call on a DateTime? unwraps the value, so ToString("dd") is the ordinary DateTime overload and uses the current culture exactly as the direct calls do.

No public or overridden signature is involved. BinListActivity opens this screen through an Intent built from typeof(BinTransactionListActivity), which depends only on the type. The comments above the two update methods stay true: a rejected date leaves the bound and the view alone, and setting or clearing a date goes through RefreshView. The comment in Bind describes showing the blocks first and then swapping, so it has to be reworded to describe the direct choice.

A test would probably have to run on a device or emulator, since these are real views. It should pin down, for each side separately, that a valid date fills the three labels and shows the block, that clearing empties them and shows the icon, and that a rejected date changes neither labels nor visibility. It should also bind with only one side cleared, because swapped arguments between start and end are the likeliest slip in a change like this. The case of a rejected date after a clear deserves its own check, since that is where the flag and the date disagree.

@@ -200,17 +200,13 @@
             if (!endDate.HasValue && !endDateClearClicked)
             {
                 endDate = dt2.Date;
-                txtEndDateDay.Text = dt2.Date.ToString("dd");
-                txtEndDateMonth.Text = dt2.Date.ToString("MMM");
-                txtEndDateWeekDay.Text = dt2.Date.ToString("dddd");
+                SetDateText(endDate, txtEndDateDay, txtEndDateMonth, txtEndDateWeekDay);
             }
 
             if (!startDate.HasValue && !startDateClearClicked)
             {
                 startDate = dt1.Date;
-                txtStartDateDay.Text = dt1.Date.ToString("dd");
-                txtStartDateMonth.Text = dt1.Date.ToString("MMM");
-                txtStartDateWeekDay.Text = dt1.Date.ToString("dddd");
+                SetDateText(startDate, txtStartDateDay, txtStartDateMonth, txtStartDateWeekDay);
             }
             
             // Loads the page at the current pageIndex into binTransactions, which Bind needs
@@ -323,23 +319,9 @@
 
             listView.SetGroupIndicator(indicator);
 
-            // Shows the date blocks by default, then swaps in the calendar icon for each side the
-            // user has cleared.
-            ivStartDate.Visibility = ViewStates.Gone;
-            ivEndDate.Visibility = ViewStates.Gone;
-            rlStartDate.Visibility = ViewStates.Visible;
-            rlEndDate.Visibility = ViewStates.Visible;
-
-            if (startDateClearClicked)
-            {
-                ivStartDate.Visibility = ViewStates.Visible;
-                rlStartDate.Visibility = ViewStates.Gone;
-            }
-            if (endDateClearClicked)
-            {
-                ivEndDate.Visibility = ViewStates.Visible;
-                rlEndDate.Visibility = ViewStates.Gone;
-            }
+            // Each side shows its date block, or the calendar icon if the user has cleared it.
+            ShowDateOrIcon(startDateClearClicked, ivStartDate, rlStartDate);
+            ShowDateOrIcon(endDateClearClicked, ivEndDate, rlEndDate);
             // Runs last so the page label and Previous/Next state match the page just bound.
             ControlNavItems();
         }
@@ -431,35 +413,15 @@
         /// </summary>
         private void UpdateStartDate(DateTime date)
         {
-            bool validDate = true;
-            if (startDateClearClicked)
-            {
-                startDate = null;
-                txtStartDateDay.Text = "";
-                txtStartDateMonth.Text = "";
-                txtStartDateWeekDay.Text = "";
-
-                ivStartDate.Visibility = ViewStates.Visible;
-                rlStartDate.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                validDate = ValidateStartDate(date);
-                if (validDate)
-                {
-                    startDate = date;
-                    txtStartDateDay.Text = date.ToString("dd");
-                    txtStartDateMonth.Text = date.ToString("MMM");
-                    txtStartDateWeekDay.Text = date.ToString("dddd");
-
-                    ivStartDate.Visibility = ViewStates.Gone;
-                    rlStartDate.Visibility = ViewStates.Visible;
-                }
-            }
-            if (validDate)
-            {
-                RefreshView();
-            }
+            if (!startDateClearClicked && !ValidateStartDate(date))
+            {
+                return;
+            }
+
+            startDate = startDateClearClicked ? (DateTime?)null : date;
+            SetDateText(startDate, txtStartDateDay, txtStartDateMonth, txtStartDateWeekDay);
+            ShowDateOrIcon(startDateClearClicked, ivStartDate, rlStartDate);
+            RefreshView();
         }
 
         private void OnEndDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
@@ -472,40 +434,39 @@
         /// </summary>
         private void UpdateEndDate(DateTime date)
         {
-            bool validDate = true;
-            if (endDateClearClicked)
-            {
-                endDate = null;
-                txtEndDateDay.Text = "";
-                txtEndDateMonth.Text = "";
-                txtEndDateWeekDay.Text = "";
-
-                ivEndDate.Visibility = ViewStates.Visible;
-                rlEndDate.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                validDate = ValidateEndDate(date);
-                if (validDate)
-                {
-                    endDate = date;
-                    txtEndDateDay.Text = date.ToString("dd");
-                    txtEndDateMonth.Text = date.ToString("MMM");
-                    txtEndDateWeekDay.Text = date.ToString("dddd");
-
-                    ivEndDate.Visibility = ViewStates.Gone;
-                    rlEndDate.Visibility = ViewStates.Visible;
-                }
-            }
-            if (validDate)
-            {
-                RefreshView();
-            }
+            if (!endDateClearClicked && !ValidateEndDate(date))
+            {
+                return;
+            }
+
+            endDate = endDateClearClicked ? (DateTime?)null : date;
+            SetDateText(endDate, txtEndDateDay, txtEndDateMonth, txtEndDateWeekDay);
+            ShowDateOrIcon(endDateClearClicked, ivEndDate, rlEndDate);
+            RefreshView();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes one date bound into the labels of its date block. A null bound empties them.
+        /// </summary>
+        private static void SetDateText(DateTime? date, TextView txtDay, TextView txtMonth, TextView txtWeekDay)
+        {
+            txtDay.Text = date?.ToString("dd") ?? "";
+            txtMonth.Text = date?.ToString("MMM") ?? "";
+            txtWeekDay.Text = date?.ToString("dddd") ?? "";
+        }
+
+        /// <summary>
+        /// Shows the calendar icon for a side the user has cleared, and the date block otherwise.
+        /// </summary>
+        private static void ShowDateOrIcon(bool cleared, ImageView calendarIcon, RelativeLayout dateBlock)
+        {
+            calendarIcon.Visibility = cleared ? ViewStates.Visible : ViewStates.Gone;
+            dateBlock.Visibility = cleared ? ViewStates.Gone : ViewStates.Visible;
+        }
 
         /// <summary>
         /// The parameter hides the startDate field. A start later than the end date gives negative
